The test bodies repeat the same low-level expressions over and over. Every ARGB colour passed to the binding is spelled out as a separate unchecked cast of a hex literal. The star icon handed to the drawable-taking overloads is fetched with the same framework lookup at three call sites. This makes the Config and Custom tests hard to scan, and adding a colour or an icon means copying the cast or the lookup again.

Each idea should be written once, so the calls read as the app-side usage they are meant to mirror. What each test passes to the binding, and what shows, must stay exactly as it is.

Colours reach the binding as int arguments. The file's convention for writing one is to take an ARGB hex literal and wrap it in unchecked((int)...), because literals such as 0xFF6A1B9A are larger than int.MaxValue and a plain cast would not compile in a constant context. Purple is declared that way, with a doc comment explaining the trick. The Config test then repeats the same pattern five more times inline, once for each of SetErrorColor, SetInfoColor, SetSuccessColor, SetWarningColor and SetTextColor. The explanation sits only on Purple, so a reader of the Config chain meets five bare unchecked casts with nothing next to them saying why.

Drawables have the same problem on a smaller scale. context.GetDrawable(Android.Resource.Drawable.StarOn) appears once in Normal and twice in Custom. It is the same icon each time, and the only thing that matters is that a drawable is passed. The fact that it is the framework's StarOn is an incidental detail repeated at every call.

I want one small helper for each idea. Argb takes a uint and returns unchecked((int)argb). A uint parameter accepts every 0xFF... literal the file uses without a suffix, since all of them fit in 32 unsigned bits. The cast inside stays unchecked, so the bit pattern is preserved exactly as it is today. The doc comment that explains negative colour ints moves from Purple onto Argb, where it covers every use rather than one. Star takes the Context and returns the StarOn drawable. Its return type is Android.Graphics.Drawables.Drawable, so the file gains a using for that namespace. That namespace is part of the same Android binding the file already imports from, so no new dependency comes in.

Purple can no longer be a const, because a const initializer cannot call a method. It becomes a static readonly int initialised from Argb(0xFF6A1B9A). It is private to this static class and only read as an argument to Toasty.Custom, so the switch is invisible outside the file. Static field initialisers in a class without a static constructor run at some point before the first access to one of its static fields. Argb reads no fields, so there is no ordering hazard in calling it from Purple's initialiser.

I considered keeping the const and adding only the Star helper, or writing each Config colour as its own named constant. Named constants would replace five casts with five declarations plus five uses, which is more text, not less. Those colours are also deliberately arbitrary distinct greys that only need to differ from each other. A one-line conversion helper keeps each value visible at the call where it is set, and that is what the Config test's reader wants to see.

Here is what the values come to. Today SetErrorColor receives unchecked((int)0xFF111111), which is -15658735. With the helper it receives Argb(0xFF111111), the same uint reinterpreted by the same unchecked cast, so again -15658735. SetTextColor's 0xFF000000 gives -16777216 both before and after. Purple's 0xFF6A1B9A gives -9823334 either way. The two Custom calls therefore pass identical ints, and the Java side that checks what showed sees no difference.

For the drawables, Star(context) executes the same GetDrawable call each time it is invoked, so every call site still gets a freshly resolved drawable. I am not caching it in a field. A Drawable carries mutable state such as bounds and tint, and sharing one instance between the toasts that take it could let one toast's tinting leak into another. That would change what the test observes. Keeping it a per-call fetch preserves today's behaviour exactly.

Nothing about what the tests call changes. The overloads chosen are the same, and so are the argument order and the Show calls. The comment in Custom saying the two calls differ only in the icon's source and the last argument is unaffected: one still passes Android.Resource.Drawable.StarBigOn as an id and the other a drawable from Star. The Config chain still ends in Apply, and the unapplied SetTextSize(30) and the Reset sequence are untouched. The NullMessage and MissingResource bodies, and ConfigInstance, do not involve colours or drawables and stay as they are.

The edge I checked is literal typing. 0xFF111111 and the other colours are uint literals in C#. Passing them to a uint parameter needs no conversion, so there is no chance of overload confusion with an int or long. A literal below 0x80000000 would also convert fine, because it is already a non-negative int that widens implicitly to uint. The unchecked cast would then return it unchanged. The helper is correct for opaque and translucent colours alike.

The Java-side ToastyTest calls these static methods by name and checks what was displayed. That is the real test of this change, and it should pass unchanged: same toasts, same colours, same icons. No new case is needed, because the purpose is to make the existing bodies clearer without touching what they assert through the shown toasts.

@@ -3,16 +3,26 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using ES.BribeTix.ToastyLib;
 
 public static class ToastyTests
 {
     /// <summary>
-    /// The literal is larger than int.MaxValue, so the unchecked cast keeps its 32 bits and yields
-    /// a negative int, the form the binding's int colour arguments take.
+    /// Gives an ARGB colour written as a hex literal in the form the binding's int colour
+    /// arguments take. Such literals are larger than int.MaxValue, so the unchecked cast keeps
+    /// their 32 bits and yields a negative int.
     /// </summary>
-    const int Purple = unchecked((int)0xFF6A1B9A);
+    static int Argb(uint argb) => unchecked((int)argb);
+
+    static readonly int Purple = Argb(0xFF6A1B9A);
+
+    /// <summary>
+    /// The framework star handed to every overload that takes a drawable, fetched afresh from
+    /// the Context on each call so no two toasts share one Drawable's state.
+    /// </summary>
+    static Drawable Star(Context context) => context.GetDrawable(Android.Resource.Drawable.StarOn);
 
     public static void ConfigInstance(Context context)
     {
@@ -42,7 +52,7 @@
     public static void Normal(Context context)
     {
         Toasty.Normal(context, "Plain").Show();
-        Toasty.Normal(context, Android.Resource.String.Ok, 1, context.GetDrawable(Android.Resource.Drawable.StarOn)).Show();
+        Toasty.Normal(context, Android.Resource.String.Ok, 1, Star(context)).Show();
     }
 
     public static void Custom(Context context)
@@ -50,18 +60,18 @@
         // These two calls differ only in the icon's source and in the last argument, which their
         // texts name tinted and untinted.
         Toasty.Custom(context, "Tinted", Android.Resource.Drawable.StarBigOn, Purple, 1, true, true).Show();
-        Toasty.Custom(context, "Untinted", context.GetDrawable(Android.Resource.Drawable.StarOn), Purple, 0, true, false).Show();
-        Toasty.Custom(context, Android.Resource.String.Ok, context.GetDrawable(Android.Resource.Drawable.StarOn), 0, false).Show();
+        Toasty.Custom(context, "Untinted", Star(context), Purple, 0, true, false).Show();
+        Toasty.Custom(context, Android.Resource.String.Ok, Star(context), 0, false).Show();
     }
 
     public static void Config(Context context)
     {
         Toasty.Config.Instance
-            .SetErrorColor(unchecked((int)0xFF111111))
-            .SetInfoColor(unchecked((int)0xFF222222))
-            .SetSuccessColor(unchecked((int)0xFF333333))
-            .SetWarningColor(unchecked((int)0xFF444444))
-            .SetTextColor(unchecked((int)0xFF000000))
+            .SetErrorColor(Argb(0xFF111111))
+            .SetInfoColor(Argb(0xFF222222))
+            .SetSuccessColor(Argb(0xFF333333))
+            .SetWarningColor(Argb(0xFF444444))
+            .SetTextColor(Argb(0xFF000000))
             .SetTextSize(20)
             .SetToastTypeface(Typeface.DefaultFromStyle(TypefaceStyle.Bold))
             .TintIcon(false)
